When the affected-devices text is too long for the report, it is cut at a fixed character position, which can leave half a hostname at the end. A partial name can pass for a different machine. A shortened list should end on a complete hostname, still followed by the truncation notice.

GetDevicesAffectedAsync leaves text of up to 2000 characters alone. Anything longer becomes its first 1940 characters plus the marker. That position takes no account of what the text holds. The field is a list of hostnames, and a hostname cut in two is worse than a missing one: the stump looks like a real entry, and the reader cannot tell it was damaged. The status report writes this result straight into its "Devices Affected" column, so the stump ends up in front of people.

I keep the 2000 threshold, the 1940 limit and the marker text, and only move the cut back to the nearest separator. Raising the limit would just shift the break to another name. The callers pass a ready-made string, so I have to recognise the separator here. I accept comma, semicolon, space, tab and line breaks, which probably covers how the lists are joined, though that still has to be checked where they are built. The search starts at index 1940 itself, because a separator there means the first 1940 characters already end on a whole name. Trailing separators are trimmed so that no stray comma sits before the marker.

Take 200 nine-character names, SRV-00001 to SRV-00200, joined by a comma and a space, 2198 characters in all. Today the text ends in "SRV-", the first four characters of the 177th name, and the result is 1991 characters long. With the new cut it ends in the complete SRV-00176, 1934 characters before the marker and 1985 with it. An unbroken run of 2500 characters has no separator, so it falls back to the cut at 1940 and still gives 1991. The same fallback applies if only separators precede the cut, so the list never shrinks to the bare marker.

The result can now be shorter than 1991, so the comment that states that figure has to describe a maximum. Tests should pin down a name straddling the limit, a separator exactly at index 1940, text without separators, and a list of exactly 2000 characters coming back untouched.

@@ -41,10 +41,10 @@
             {
                 string devices = hostnames;
 
-                // With a 2000 cap, 1940 characters plus the marker give 1991.
+                // With a 2000 cap, at most 1940 characters plus the marker give 1991 or fewer.
                 if (devices.Length > 2000)
                 {
-                    devices = devices.Substring(0, 1940) + " *** Truncated due to character length restrictions";
+                    devices = CutAfterWholeDevice(devices, 1940) + " *** Truncated due to character length restrictions";
                 }
 
                 return devices;
@@ -63,6 +63,19 @@
                 return mitigations;
             });
         }
+
+        private static string CutAfterWholeDevice(string devices, int maxLength)
+        {
+            // Expects text longer than maxLength. Backs up to the last separator at or before
+            // maxLength so that no hostname is cut in two. Text without a usable separator is
+            // cut at maxLength.
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            int boundary = devices.LastIndexOfAny(separators, maxLength);
+            string whole = boundary > 0 ? devices.Substring(0, boundary).TrimEnd(separators) : "";
+
+            return whole.Length > 0 ? whole : devices.Substring(0, maxLength);
+        }
+
         private static string TranslateSeverity(string severity)
         {
             // Matching is exact, so any other spelling or case passes through unchanged.
